The barcode caption can only use the document's own attributes. It has no way to show which page the barcode sits on or how many pages the document has, although both are known once the page sizes are read. The caption should be able to refer to PageNumber (one-based) and PageCount. An attribute that already uses one of those names must keep its present value.

Today the merger reads the page sizes, parses the barcode description and formats the caption with `description.TextBlock.Text.Format(attributes)`. Only after that does it work out which page the barcode goes on: the first page of the parsed range, or page 1, clamped to the page count and made zero-based. By the time the page is known, the caption is already fixed. The only values it can draw on are the ones the caller put in `attributes`. A caption that wants to say which page it stands on, or how many pages the document has, has nothing to resolve against, unless a caller happens to have put such keys in the dictionary itself.

The fix needs two things. The page must be chosen before the caption is formatted. The formatting must also see two extra entries: the one-based page the barcode lands on and the page count. I choose the page first and then format. There is no ordering dependency the other way, because `GetBarcodeForXps` only needs the description and the page size, and it already runs after both. I add the two entries to a copy of `attributes`, not to the caller's dictionary. That dictionary goes on to the caller and may be reused, so writing into it would be a side effect. The copy keeps the original comparer, so key lookups behave as they do now. The two key names live as constants at the top of the class, so they can be changed in one place.

An attribute that already uses `PageNumber` or `PageCount` keeps its own value. The extra entries are only added when the key is absent, so configurations that rely on a document attribute of that name format exactly as before. When `attributes` is null, the copy starts empty. `Format` then gets a dictionary with only the two page keys instead of null. `Format` probably treats a null dictionary and one without matching keys alike, but that still has to be checked. The text labels are untouched. They go through the writer's own glyph generation, which already gets the page sizes. When there is no description, or no pages, the block is skipped as before and the barcode stays null.

Take a 5-page document whose barcode range asks for page 7 and whose caption refers to PageNumber and PageCount. Now the caption formats with neither key present, while the barcode goes to index 4. With the change, the caption sees PageNumber 5 and PageCount 5, which matches the page where the clamp puts the barcode. With page 0 in the range, the index is 0, and the caption sees PageNumber 1.

A test should check four things. The caption reflects the clamped one-based page and not the raw range value. A document attribute named PageNumber wins over the computed one. The caller's dictionary has no new keys after the merge. A null `attributes` still produces a barcode.

@@ -20,6 +20,11 @@
     {
         private readonly IXpsWriter _xpsWriter;
         private readonly IBarCodeCreator _barcodeCreator;
+
+        // Extra values the barcode caption may refer to besides the document attributes. An attribute
+        // of the same name keeps its own value, so existing configurations keep their meaning.
+        private const string PageNumberAttribute = "PageNumber";
+        private const string PageCountAttribute = "PageCount";
 
         public BarcodeLabelsMerger(IXpsWriter xpsWriter, IBarCodeCreator barcodeCreator)
         {
@@ -50,13 +55,24 @@
             // give -1.
             if (description != null && pageSizes.Count > 0)
             {
-                if (description.TextBlock != null)
-                    description.TextBlock.Text = description.TextBlock.Text.Format(attributes);
                 // Takes the first page of the parsed range, or page 1 when the range yields none.
                 // It is clamped to 1..page count and made zero-based, so page 7 of a 5-page
                 // document gives index 4 and page 0 gives index 0.
                 var page = PagesPrintOrder.Parse(description.PageRange, pageSizes.Count, 1).DefaultIfEmpty(1).First();
                 var pageIndex = Math.Min(Math.Max(page, 1), pageSizes.Count) - 1;
+                // The caption is formatted once the page is known, so it can show the one-based page
+                // and the page count. A copy is used so the caller's attributes stay untouched.
+                if (description.TextBlock != null)
+                {
+                    var captionAttributes = attributes != null
+                        ? new Dictionary<string, object>(attributes, attributes.Comparer)
+                        : new Dictionary<string, object>();
+                    if (!captionAttributes.ContainsKey(PageNumberAttribute))
+                        captionAttributes[PageNumberAttribute] = pageIndex + 1;
+                    if (!captionAttributes.ContainsKey(PageCountAttribute))
+                        captionAttributes[PageCountAttribute] = pageSizes.Count;
+                    description.TextBlock.Text = description.TextBlock.Text.Format(captionAttributes);
+                }
                 var barcodeXps = _barcodeCreator.GetBarcodeForXps(description, pageSizes[pageIndex]);
                 // The writer's three barcode values are regrouped with the page index, then paired
                 // with the description's alignments and angle.
